The routine that builds the panel's outline is hard to read and risky to change. The same inset arithmetic for the right and bottom edges, with its trailing -1, is spelled out again in nearly every corner branch. The rule for whether a corner is rounded is copied four times as an expression that mixes & and || and needs a comment to explain its precedence. Adjusting how the edges or corners are computed means touching many near-identical lines. Please simplify this so that each rule is stated once. The drawn shape and all public properties must stay exactly as they are.

calculatePath builds one clockwise figure from four corner branches. Each branch computes its coordinates inline from this.Width, this.Height, xBorderXOffset, xBorderYOffset and the two corner radii. The right edge is written as this.Width - this.xBorderXOffset - 1 in six places. The bottom edge is written as this.Height - this.xBorderYOffset - 1 in a similar number. The corner boxes subtract the radius on top of that, and the terms appear in varying orders: "Width - CornerXRadius - BorderXOffset - 1" in one place and "Width - BorderXOffset - CornerXRadius -1" in another. Spacing also varies, for example "-1" against "- 1", and "Height -this.x". None of this is wrong, but it takes careful reading to confirm that the line and arc variants of a corner really share endpoints.

The corner decision has the same problem. Each of the four booleans is declared as false and then reassigned with the same compound expression. That expression depends on & binding tighter than ||, and a comment is needed to explain it. The real rule is simple. If CornerStyleAll is AllIndividual, the corner's own style decides. Otherwise the corner is an arc exactly when CornerStyleAll is AllArc.

I plan to name the four edges once, at the top of the method, as lLeft, lTop, lRight and lBottom. lRight and lBottom carry the -1. Every corner branch then states its geometry in terms of these edges and the radius. The upper-right box becomes lRight - xCornerXRadius and lTop, and the lower-left legs run from lBottom to lBottom - xCornerYRadius. The explanation of the -1 moves to the place where lRight and lBottom are defined. That keeps one worked example: Width 200 and offset 2 give lRight 197, and a 40-wide box there starts at 157. The lower-right comment says the -1 keeps the bottom edge on the last row, and that no longer describes that line, so I trim it to the part that stays true. The corner rule moves into a small private helper, isArcCorner, that takes the corner's own style. The four booleans are then declared directly from it.

I considered going further and writing one helper that adds a whole corner, either arc or lines. The four corners differ in start angle, in which point is the right-angle vertex, and in the order of their two legs. A shared helper would need so many parameters that each call site would be as hard to check as the code it replaces. Named edges remove most of the noise without hiding the geometry, so I stop there.

The helper is inserted just above calculatePath. It takes over the existing summary opener, and calculatePath gets a fresh one, so both keep documentation comments.

The behaviour must not change, and the arithmetic is integer throughout, so I check the values for a sample. Take Width 200, Height 100, offsets 2 and radii 40. Today the lower-right box is new Rectangle(200-40-2-1, 100-40-2-1, 40, 40), which is (157, 57, 40, 40). With the new lines it is (lRight - 40, lBottom - 40), which is (197-40, 97-40), or (157, 57) again. Today the square lower-left corner draws from (42, 97) to (2, 97) and then to (2, 57). With lLeft 2 and lBottom 97 the new lines give the same points. Width and Height are read once at the start of the method instead of at each use. Within a single paint call they cannot differ, so that is not observable.

For the corner rule, there are three cases. With AllRectangle, the old expression is (x & false) || false, which is false, and the helper returns AllRectangle == AllArc, which is also false. With AllArc, the old expression is (x & false) || true, which is true, and the helper gives true. With AllIndividual, the old expression reduces to corner == Arc, which is exactly the helper's first branch. So the combinations match for every enum value.

Nothing public changes. No property, enum or default is touched, and the paint code still calls calculatePath and disposes the path. A test should pin the outline for a few settings. One check is that with AllIndividual and only UpperRight set to Arc, a pixel just inside the top-right corner shows the parent while the other three corners stay filled. Another is that with AllArc and every per-corner style left at Rectangle, all four corners are rounded. A third is that the border pixel on column Width - BorderXOffset - 1 is still drawn.

@@ -209,6 +209,19 @@
 		#region "Subs" 
 
 		/// <summary>
+		/// Tells whether a corner with the given style is drawn as an arc. CornerStyleAll decides
+		/// for all four corners unless it is AllIndividual, in which case the corner's own style
+		/// counts.
+		/// </summary>
+		private bool isArcCorner(CornerStyleEnum pCornerStyle)
+		{
+			if(this.xCornerStyleAll == CornerStyleAllEnum.AllIndividual){
+				return pCornerStyle == CornerStyleEnum.Arc;
+			}
+			return this.xCornerStyleAll == CornerStyleAllEnum.AllArc;
+		}
+
+		/// <summary>
 		/// Builds a single clockwise figure: upper-left, upper-right, lower-right, then lower-left.
 		/// Each corner is either a quarter arc or two lines meeting at a right angle. GraphicsPath
 		/// joins consecutive segments with straight lines, and these form the edges. The caller
@@ -217,67 +230,65 @@
 		private System.Drawing.Drawing2D.GraphicsPath calculatePath()
 		{
 			System.Drawing.Rectangle lRec = 	 new Rectangle();
-			bool lDrawUpperLeftArc = false;
-			bool lDrawLowerLeftArc = false;
-			bool lDrawUpperRightArc = false;
-			bool lDrawLowerRightArc = false;
+			// Edges of the outline. The -1 puts the right and bottom edges on the last pixel
+			// column and row inside the offsets. For example, with Width 200 and offset 2, lRight
+			// is 197 = 200-2-1, and a 40-wide corner box there starts at x=157.
+			int lLeft = this.xBorderXOffset;
+			int lTop = this.xBorderYOffset;
+			int lRight = this.Width - this.xBorderXOffset - 1;
+			int lBottom = this.Height - this.xBorderYOffset - 1;
 
 			System.Drawing.Drawing2D.GraphicsPath gPath = 	new System.Drawing.Drawing2D.GraphicsPath();
 
-			// & binds tighter than ||, so a corner is an arc when CornerStyleAll is AllArc, or
-			// when it is AllIndividual and that corner's own style is Arc. AllRectangle always
-			// gives lines.
-			lDrawUpperLeftArc = this.xCornerStyleUpperLeft == CornerStyleEnum.Arc & this.xCornerStyleAll == CornerStyleAllEnum.AllIndividual || this.xCornerStyleAll == CornerStyleAllEnum.AllArc;
-			lDrawUpperRightArc = this.xCornerStyleUpperRight == CornerStyleEnum.Arc & this.xCornerStyleAll == CornerStyleAllEnum.AllIndividual || this.xCornerStyleAll == CornerStyleAllEnum.AllArc;
-			lDrawLowerLeftArc = this.xCornerStyleLowerLeft == CornerStyleEnum.Arc & this.xCornerStyleAll == CornerStyleAllEnum.AllIndividual || this.xCornerStyleAll == CornerStyleAllEnum.AllArc;
-			lDrawLowerRightArc = this.xCornerStyleLowerRight == CornerStyleEnum.Arc & this.xCornerStyleAll == CornerStyleAllEnum.AllIndividual || this.xCornerStyleAll == CornerStyleAllEnum.AllArc;
+			bool lDrawUpperLeftArc = isArcCorner(this.xCornerStyleUpperLeft);
+			bool lDrawUpperRightArc = isArcCorner(this.xCornerStyleUpperRight);
+			bool lDrawLowerLeftArc = isArcCorner(this.xCornerStyleLowerLeft);
+			bool lDrawLowerRightArc = isArcCorner(this.xCornerStyleLowerRight);
 
 			gPath.StartFigure();
   
 			//  Upper-left border:
 			if(lDrawUpperLeftArc){
-				lRec = new Rectangle(this.xBorderXOffset, this.xBorderYOffset, this.xCornerXRadius, this.xCornerYRadius);
+				lRec = new Rectangle(lLeft, lTop, this.xCornerXRadius, this.xCornerYRadius);
 				// Sweeps from 180 to 270 degrees, from the left side of the box to its top.
 				gPath.AddArc(lRec, 180, 90);
 			}else{
 				// Runs up the left edge to the corner and then along the top. These are the same
 				// endpoints the arc would use, so the joining edges stay identical.
-				gPath.AddLine(this.xBorderXOffset, this.xBorderYOffset + this.xCornerYRadius,this.xBorderXOffset,this.xBorderYOffset);
-				gPath.AddLine(this.xBorderXOffset,this.xBorderYOffset,this.xBorderXOffset + this.xCornerXRadius, this.xBorderYOffset);
+				gPath.AddLine(lLeft, lTop + this.xCornerYRadius, lLeft, lTop);
+				gPath.AddLine(lLeft, lTop, lLeft + this.xCornerXRadius, lTop);
 			}
 
 			//  Upper-right border:
 			if(lDrawUpperRightArc){
-				// The -1 puts the right edge on the last pixel column. For example, with Width
-				// 200, offset 2 and radius 40, the box starts at x=157 and ends at 197 = 200-2-1.
-				lRec = new Rectangle(this.Width - this.xCornerXRadius - this.xBorderXOffset - 1, this.xBorderYOffset, this.xCornerXRadius, this.xCornerYRadius);
+				lRec = new Rectangle(lRight - this.xCornerXRadius, lTop, this.xCornerXRadius, this.xCornerYRadius);
 				gPath.AddArc(lRec, 270, 90);
 			}else{
-				gPath.AddLine(this.Width - this.xCornerXRadius - this.xBorderXOffset - 1, this.xBorderYOffset, this.Width - this.xBorderXOffset - 1, this.xBorderYOffset);
-				gPath.AddLine(this.Width - this.xBorderXOffset - 1, this.xBorderYOffset, this.Width - this.xBorderXOffset - 1, this.xBorderYOffset + this.xCornerYRadius);
+				gPath.AddLine(lRight - this.xCornerXRadius, lTop, lRight, lTop);
+				gPath.AddLine(lRight, lTop, lRight, lTop + this.xCornerYRadius);
 			}
 
 			//  Lower-right border:
 			if(lDrawLowerRightArc){
-				lRec = new Rectangle(this.Width - this.xCornerXRadius - this.xBorderXOffset - 1, this.Height - this.xCornerYRadius - this.xBorderYOffset - 1, this.xCornerXRadius, this.xCornerYRadius);
+				lRec = new Rectangle(lRight - this.xCornerXRadius, lBottom - this.xCornerYRadius, this.xCornerXRadius, this.xCornerYRadius);
 				// 360 is the same angle as 0, so this sweeps from the right side of the box down
 				// to its bottom.
 				gPath.AddArc(lRec, 360, 90);
 			}else{
 				// Mirrors the arc's endpoints: down the right edge to the corner, then left along
-				// the bottom. The -1 keeps the bottom edge on the last visible row.
-				gPath.AddLine(this.Width - this.xBorderXOffset - 1, this.Height - this.xBorderYOffset - this.xCornerYRadius-1,this.Width - this.xBorderXOffset - 1, this.Height - this.xBorderYOffset - 1);
-				gPath.AddLine(this.Width - this.xBorderXOffset - 1, this.Height - this.xBorderYOffset - 1,this.Width - this.xBorderXOffset - this.xCornerXRadius -1, this.Height - this.xBorderYOffset - 1);
+				// the bottom.
+				gPath.AddLine(lRight, lBottom - this.xCornerYRadius, lRight, lBottom);
+				gPath.AddLine(lRight, lBottom, lRight - this.xCornerXRadius, lBottom);
 			}
 
 			//  Lower-left border:
 			if(lDrawLowerLeftArc){
-				lRec = new Rectangle(this.xBorderXOffset, this.Height -this.xCornerYRadius - this.xBorderYOffset - 1, this.xCornerXRadius, this.xCornerYRadius);
+				lRec = new Rectangle(lLeft, lBottom - this.xCornerYRadius, this.xCornerXRadius, this.xCornerYRadius);
 				// Sweeps from the bottom of the box (90) to its left side (180).
 				gPath.AddArc(lRec, 90, 90);
 			}else{
-				gPath.AddLine(this.xBorderXOffset + this.xCornerXRadius, this.Height - this.xBorderYOffset - 1,this.xBorderXOffset, this.Height - this.xBorderYOffset-1);
-				gPath.AddLine(this.xBorderXOffset, this.Height - this.xBorderYOffset-1, this.xBorderXOffset,this.Height - this.xBorderYOffset - this.xCornerYRadius-1);
+				gPath.AddLine(lLeft + this.xCornerXRadius, lBottom, lLeft, lBottom);
+				gPath.AddLine(lLeft, lBottom, lLeft, lBottom - this.xCornerYRadius);
 			}
 			
 			// Closing the figure adds the final straight line back to the start, which forms the
